Fonts are often requested by a name that does not match the installed family name exactly, and the text then appears in an unrelated typeface. "Arial,Bold" or "Arial Bold Italic" is not recognised as Arial with a style, and "TimesNewRoman" does not find Times New Roman. When an installed family lacks the requested style, a difference in letter case alone also sends the text to Times New Roman. Such names should lead to the installed family they mean, with any bold or italic in the name applied. Names that match no installed family should give the same result as today.

CreateFont passes fontName unchanged to the Font constructor and treats an exception as the only sign of trouble. That assumption is weak. When the constructor gets a family name that is not installed, it does not throw. It silently substitutes the default sans serif family. An exception comes mainly when the family exists but lacks the requested style. The recovery in the catch block is therefore never tried for the most common problem, which is a name that is merely written differently from the installed one.

The second weakness sits in the table behind that recovery. FontsTable is a plain Hashtable, so its string keys match only with identical case. The Font constructor ignores case when it looks for a family. The two lookups can therefore disagree: Font finds the family and rejects the style, and then FindFontFamily does not find the same family under the same name. It moves on to Times New Roman although the right family is installed.

Take CreateFont("Arial,Bold", 10, FontStyle.Regular) on a machine with Arial. Today the constructor receives "Arial,Bold", knows no such family and returns a regular font in the default sans serif. Both the family and the weight are lost, and nothing reports it. After the change the full name misses in the table, "Bold" comes off the end, the comma is trimmed, and "Arial" is found. The result is Arial at 10 points with FontStyle.Bold.

For the case problem, suppose an installed family called "Sample Script" has only an italic face, and the caller asks for "sample script" in Regular. Today the constructor throws because of the style, the case-sensitive lookup misses, and the text ends up in Times New Roman if that is installed. With a case-insensitive table the family is known before the Font is created. The constructor still throws, but the catch block then picks a style that "Sample Script" supports, which is Italic.

I want to resolve the name before the Font is created, because afterwards there is no exception to react to. Comparing the Name of the finished font with the requested name is the obvious alternative. I decide against it because a family can be known under a localized name as well as an English one, so a difference does not prove a substitution. It would also mean creating a font only to throw it away.

The lookup uses only FontsTable. Constructing a FontFamily from each candidate name would recognise aliases that the table does not hold, but it throws for every miss. Text rendering asks for fonts often, since TextRenderer and PageRenderer2 both call GetFont inside a using statement for the text they draw. A few hash lookups are a much better price there than exceptions. The cost of this choice is that an alias combined with a style word stays unresolved, exactly as it is now.

The full name always has to be tried first. Some installed families really do end in a style word, and cutting the word off would turn a correct request into a wrong one. The same care applies after each cut. With "Gill Sans Ultra Bold Italic", removing "Italic" leaves "Gill Sans Ultra Bold", and if that family is installed the search must stop there. Shortening step by step and looking up after each step gives this rule naturally: the longest installed name wins.

A style word should count only when a separator stands before it. Otherwise a name such as "Kobold" would be shortened to "Ko", and it would match if a family of that name happened to exist. Space, comma and hyphen are the separators I accept. "BoldItalic" needs some thought, because nothing separates its two words. The first round removes "Italic" and finds no separator, so it makes no lookup. The second round removes "Bold", reaches the separator and then looks up the family.

The styles found in the name are combined with the requested style by a bitwise or. A caller that passes Underline together with "Arial,Bold" gets Bold and Underline, and one that already passes Bold sees no change in the flags. "Oblique" is treated as Italic, since FontStyle has no separate value for it. "Regular" adds nothing but still has to be cut off, so that "Arial,Regular" finds Arial. I leave "Roman" out because it is part of real family names.

Names without spaces are handled when the table is filled. Each family also goes in under its name with the spaces removed, so "TimesNewRoman" finds Times New Roman, and "TimesNewRoman,Bold" works through the same suffix rule. A real family name must never lose to such a short form. The assignment for the real name therefore stays unconditional and replaces a short form stored earlier, while the short form is stored only if its key is still free. This makes that rule independent of the order of the installed families.

If no family is found, ResolveFontFamily returns null and leaves the caller's style alone, and CreateFont hands the original fontName to Font. Unknown names therefore keep the default substitution they have today. I considered sending them to Times New Roman, as the recovery code seems to intend, but that would change the look of every missing font, and it is a separate decision. Vertical names that begin with "@" also benefit from this, because they miss in the table and reach the constructor untouched.

A null fontName needs an explicit check. Hashtable throws on a null key, and the lookup now runs outside the try block, so without the check a null name would fail where the constructor accepts it today. ResolveFontFamily returns null for it at once. An empty name needs nothing special: it misses in the table, ends in no style word and goes on to the constructor unchanged.

The catch block gets simpler, because the requested family is already known there. It uses that family if there is one, and otherwise it needs only a substitute. FindFontFamily then has no reason to take a preferred name, so it becomes FindSubstituteFamily, which starts with Times New Roman and goes on to any installed family as before. The style chosen in the catch block must start from the combined style, or the bold from the name would be lost again. The signature of CreateFont stays the same.

Tests should compare the family and style of the returned font. Useful cases are "Arial,Bold", "Arial-BoldItalic", "Arial Bold Italic", "arial" and "TimesNewRoman", run where those families are installed. An unknown name, an unknown name ending in ",Bold", and null should give the same font as the plain constructor. The recovery path needs a family that lacks a style, requested in different case, so that test probably has to pick a suitable family from those installed. None of this requires changes in the callers, because they only receive a better matching Font.

@@ -10,19 +10,33 @@
 internal static class FontResolver
 {
 	/// <summary>
-	/// Filled once in the static constructor, so fonts installed later are not seen. Hashtable keys
-	/// match exact family names, case-sensitively.
+	/// Filled once in the static constructor, so fonts installed later are not seen. Keys ignore
+	/// case, and each family is also stored under its name without spaces.
 	/// </summary>
 	static readonly Hashtable FontsTable; // font family name to GDI font family
 
+	/// <summary>
+	/// Words that a font name may end with, and at the same index the style each one stands for.
+	/// </summary>
+	static readonly string[] StyleSuffixes = { "Bold", "Italic", "Oblique", "Regular" };
+	static readonly FontStyle[] SuffixStyles =
+		{ FontStyle.Bold, FontStyle.Italic, FontStyle.Italic, FontStyle.Regular };
+	static readonly char[] StyleSeparators = { ' ', ',', '-' };
+
 	static FontResolver()
 	{
-		FontsTable = new Hashtable();
+		FontsTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		using (InstalledFontCollection installedFontCollection = new InstalledFontCollection())
 		{
 			foreach (FontFamily family in installedFontCollection.Families)
 			{
+				// A real family name always wins over another family's name without spaces.
 				FontsTable[family.Name] = family;
+				string compactName = family.Name.Replace(" ", string.Empty);
+				if (!FontsTable.ContainsKey(compactName))
+				{
+					FontsTable[compactName] = family;
+				}
 			}
 		}
 	}
@@ -67,18 +81,23 @@
 	}
 
 	/// <summary>
-	/// Creates and verifies font.
-	/// </summary>
-	/// <param name="fontName">The font name.</param>
+	/// Creates and verifies font. The name is first resolved to an installed family where possible.
+	/// </summary>
+	/// <param name="fontName">The font name. It may end with style words, as in "Arial,Bold".</param>
 	/// <param name="size">The size.</param>
 	/// <param name="fontStyle">The font style.</param>
 	public static Font CreateFont(string fontName, float size, FontStyle fontStyle)
 	{
 		Font gdiFont;
+		FontStyle requestedStyle = fontStyle;
+		FontFamily requestedFamily = ResolveFontFamily(fontName, ref requestedStyle);
+
+		// Font does not throw for an unknown name but substitutes its default family.
+		string familyName = requestedFamily != null ? requestedFamily.Name : fontName;
 		try
 		{
-			// Any exception here switches to FindFontFamily and a supported style.
-			gdiFont = new Font(fontName, size, fontStyle, GraphicsUnit.Point);
+			// Any exception here switches to an installed family and a supported style.
+			gdiFont = new Font(familyName, size, requestedStyle, GraphicsUnit.Point);
 			return gdiFont;
 		}
 		catch (Exception)
@@ -86,8 +105,12 @@
 			// they prohibited to change fontfamily 
 			// let's find some valid font family
 
-			FontFamily fontFamily = FindFontFamily(fontName);
-			FontStyle style = GetAvailableFontStyle(fontFamily, fontStyle);
+			FontFamily fontFamily = requestedFamily;
+			if (fontFamily == null)
+			{
+				fontFamily = FindSubstituteFamily();
+			}
+			FontStyle style = GetAvailableFontStyle(fontFamily, requestedStyle);
 			gdiFont = new Font(fontFamily.Name, size, style, GraphicsUnit.Point);
 		}
 
@@ -95,18 +118,12 @@
 	}
 
 	/// <summary>
-	/// Tries the preferred name, then Times New Roman, then any installed family. It throws only
-	/// when none are installed.
-	/// </summary>
-	private static FontFamily FindFontFamily(string sPreferredName)
-	{
-		// let's check preferred family name
-		FontFamily family = GetFontFamilyByName(sPreferredName);
-		if (family == null)
-		{
-			// let's check some standard font family
-			family = GetFontFamilyByName("Times New Roman");
-		}
+	/// Tries Times New Roman, then any installed family. It throws only when none are installed.
+	/// </summary>
+	private static FontFamily FindSubstituteFamily()
+	{
+		// let's check some standard font family
+		FontFamily family = GetFontFamilyByName("Times New Roman");
 		
 		if (family == null)
 		{
@@ -167,6 +184,55 @@
 			return FontStyle.Bold | FontStyle.Italic;
 
 		throw new InvalidOperationException("No fonts found.");
+	}
+
+	/// <summary>
+	/// Finds the installed family that a font name means, or returns null. The full name is tried
+	/// first, then style words are cut from its end, so the longest installed name wins. Their
+	/// styles are added to fontStyle, which is left alone when no family is found.
+	/// </summary>
+	static FontFamily ResolveFontFamily(string fontName, ref FontStyle fontStyle)
+	{
+		if (fontName == null)
+			return null;
+
+		FontFamily family = GetFontFamilyByName(fontName);
+		string name = fontName;
+		FontStyle style = fontStyle;
+		while (family == null && RemoveStyleSuffix(ref name, ref style))
+		{
+			// Look up only after a separator, so "Kobold" is not taken for a bold "Ko".
+			// "BoldItalic" reaches its separator in the second round.
+			string trimmedName = name.TrimEnd(StyleSeparators);
+			if (trimmedName.Length < name.Length)
+			{
+				name = trimmedName;
+				family = GetFontFamilyByName(name);
+			}
+		}
+
+		if (family != null)
+			fontStyle = style;
+
+		return family;
+	}
+
+	/// <summary>
+	/// Cuts one style word from the end of the name and adds its style. Returns false if there is none.
+	/// </summary>
+	static bool RemoveStyleSuffix(ref string name, ref FontStyle style)
+	{
+		for (int i = 0; i < StyleSuffixes.Length; i++)
+		{
+			if (name.EndsWith(StyleSuffixes[i], StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - StyleSuffixes[i].Length);
+				style |= SuffixStyles[i];
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	static FontFamily GetFontFamilyByName(string fontName)
